The sleigh ride level has a speed text field wired up, but nothing ever writes to it, so the player gets no feedback when obstacles speed the sleigh up or reset it. The current speed should be shown each frame and fall to zero as the sleigh brakes at the finish.

The controller holds a serialized `_speedUI` Text and keeps two values that together decide how fast the world scrolls: `_currMovingSpeed` and the shared `_acceleration`. The stripes, the finish flag and the obstacles all move at `_currMovingSpeed * _acceleration * 0.95f`. The obstacle generator pushes `currMovingSpeed` between `BASE_SPEED` and `MAX_SPEED` through tweens. Yet `_speedUI` is never read or written anywhere in the controller. The speed changes are invisible except as scroll rate, and the label the scene provides for them stays empty.

I want a small method that writes the current speed into `_speedUI`, called from `SUpdate`. I show the product `_currMovingSpeed * _acceleration` rather than `_currMovingSpeed` alone. `MoveFinishFlag` and the stripe movement use that product, so the number matches what the player sees on screen. It also means that after `SleighReachedFinish` starts `BreakingSpeed`, the readout counts down to 0 with the slowing stripes. Showing only `_currMovingSpeed` would leave the number frozen while everything stops. I round with `Mathf.RoundToInt` so the label does not flicker through decimals while the speed tweens run.

I put the call after `MoveFinishFlag`, so the value reflects anything `FillingProgress` changed in the same update. Some scene setups probably do not assign `_speedUI`, for example the code-built SleighRun scene, which sets fields by name. So the method returns early when the text is null instead of throwing every frame. Nothing else reads `_currMovingSpeed` or `_acceleration` differently, so the speed assertions in the sleigh run tests keep holding. A new test could check that the text equals the rounded product after an obstacle hit and reads "0" once braking is done.

Some example values follow. At the start `_currMovingSpeed` is 12.5 and `_acceleration` is 1. `Mathf.RoundToInt(12.5f)` rounds to even, so the label reads "12". Today it shows whatever placeholder the Text had. At `MAX_SPEED` it reads "42". Halfway through braking, with `_acceleration` near 0.5 at speed 12.5, the product is 6.25 and the label reads "6". When `BreakingSpeed` reaches zero it reads "0".

@@ -188,6 +188,16 @@
         // Uses the same rate as the stripes, so the flag slows with them as _acceleration falls.
         this._finishItem.position += Vector3.forward * Time.deltaTime * this._currMovingSpeed * this._acceleration * 0.95f;
     }
+    private void ShowSpeed()
+    {
+        // Nothing to show when the scene has no speed text assigned.
+        if (this._speedUI == null) { return; }
+
+        // Shows the same product that moves the stripes and the flag, so the readout falls to 0
+        // while BreakingSpeed runs after the finish.
+        int shownSpeed = Mathf.RoundToInt(this._currMovingSpeed * this._acceleration);
+        this._speedUI.text = shownSpeed.ToString();
+    }
     private void FillingProgress()
     {
         if (!this._startMovingItem) { return; }
@@ -362,6 +372,8 @@
         this.SetAngleOfSleigh();
         this.StartMovingSleighItem();
         this.MoveFinishFlag();
+        // Runs last so the readout reflects any speed change made earlier in this update.
+        this.ShowSpeed();
     }
 
     protected override void OnTouchDown()
